When the maintenance screen opens without a message from the server, its title and buttons follow the player's chosen language, but the body text is left as whatever the screen was laid out with. A Japanese or Spanish player can therefore see a notice in mixed languages. In that case, show a standard maintenance message in Japanese, Spanish or English to match the title and buttons, with English for a missing or any other language setting. This replaces the laid-out text. A message sent by the server must still appear exactly as received, and the title and button images must not change.

The maintenance screen has two sources of wording. The title and the two buttons are sprites, and their names come from helpers that look at the stored language setting. The body is a UILabel, and Start writes to it only when apiResult is non-null and contains failed_mes. In every other case nothing is assigned, so the label keeps the text it already had when the screen was created. That text is probably one fixed string in one language, since nothing in Start relates it to the setting.

The gap is easiest to see with an example. Take a player whose stored language is Es, on a screen opened with apiResult null. The sprites resolve to retry_es, info_es and ttl_maintenance_es, while the body stays as laid out. If that text is Japanese or English, the player gets Spanish buttons around a paragraph they may not be able to read, and the paragraph is the part that explains why they cannot continue.

The need is therefore an else branch in Start that picks a message by language. The condition itself stays as it is. When failed_mes is present the server's wording wins, because it can carry details such as an expected end time that a built-in sentence cannot know. With failed_mes set to "Back at 15:00", the label reads "Back at 15:00" under the present lines and under the new ones, whatever language is stored.

To choose the message I need the stored language, and at present each sprite helper obtains it separately: check that the key exists, return the English name if not, then parse and cast. Writing a fourth copy of that for the body text would be the smallest step, but it is also how the text and the sprites could drift apart later. The whole point here is that they agree, so I want one private method, GetL10nLang, that all four consult.

That method returns Lang.En when no language is stored and otherwise does the same int.Parse and cast as now. For the sprite helpers this gives identical results. With no stored value, the retry helper returns "retry_en" today from its early exit; afterwards it gets Lang.En and reaches "retry_en" through the switch. The info and title helpers behave the same way with "info_en" and "ttl_maintenance_en". The case labels and the names they return are not touched.

Unexpected values deserve a moment. A stored "99" is cast without a range check, matches neither Ja nor Es, and lands in the default branch, which yields English names. The new message method, GetL10nDefaultMessage, uses the same shape of switch with En and default together, so the same "99" gives the English sentence. Title, buttons and body then still agree, which is the property I care about.

A non-numeric stored value makes int.Parse throw today, and it will keep doing so. I am leaving that alone, because turning a corrupt setting into English is a separate decision with its own consequences, and the sprite helpers called from Awake would hit the bad value before Start asks for a message anyway. The comment that warns about the throw and the unchecked cast moves along with the parse, so it sits beside the only place where it applies.

I considered exposing the three messages as public fields to be filled in on the prefab. That would let a designer change the wording without touching code, but until somebody filled them in the screen would behave just as it does now, and an empty field would need a rule of its own. The sprite names are already literals chosen by a switch in this class, so literals for the messages fit the existing pattern and take effect immediately. If the game has a central table of localized strings, moving them there would be reasonable later; I would have to check for one.

The wording should be short and promise nothing. It says that maintenance is in progress and asks the player to try again later, which fits a screen with a retry button. I avoid any time or duration, because this branch runs precisely when the server has given no details. Each message has one line break between its two sentences, so the label needs room for at least two lines. Whether the label's font contains the accented letter in the Spanish sentence still has to be checked on a device; the Japanese sentence raises the same question for its characters.

There is one visible consequence to accept: the laid-out body text no longer survives when failed_mes is missing. That is intended, since that text is the thing that ignores the language. An entry that is present but empty is a different matter. ContainsKey is true for it, so the label becomes blank, as it does now. I keep that, because the rule that the server's text is shown as sent is simple and changing it was not asked for.

Elsewhere in the program, RankingInfo finds a child object by the name "Maintenance" and takes its gameObject, so it depends on an object name and not on any member of this class. The new methods are private and the existing helper signatures stay the same, so nothing outside has to follow. The summary at the top of the file and the comment in Awake describe where the text and the language come from, and both need rewording to stay true.

A test should pin down the body text for four settings without failed_mes: Ja, Es, En and no stored language, with the last two giving the same English sentence. A case with apiResult non-null but lacking the key belongs there too, because it takes the same branch as null. Another case should supply failed_mes with Es stored and expect the server's string unaltered. Finally, the three sprite names should be asserted for each setting, since those helpers now depend on shared code and must return exactly what they return today.

@@ -1,8 +1,9 @@
 /*
  * Builds the maintenance error screen. Awake wires the retry and news buttons and sets three
- * sprites to language-specific names. Start replaces the body text with failed_mes from apiResult
- * when that entry is present. Retry plays a sound and calls clickFinish, and news opens the
- * Option/Info dialog over this screen.
+ * sprites to language-specific names. Start sets the body text to failed_mes from apiResult when
+ * that entry is present, and otherwise to a built-in message in the same language as the sprites.
+ * Retry plays a sound and calls clickFinish, and news opens the Option/Info dialog over this
+ * screen.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 
 		// 画像がシンプルなのでスプライトをダウンロードせずにAtlasから書き換える
 		UISprite btnSpriteJp = gameObject.transform.FindChild("BG/ButtonRetry/Background/BtnSpriteJp").GetComponent<UISprite>();
-		// Each sprite-name helper reads the same stored language setting and falls back to the
-		// English name when none is stored or when the value is neither Ja nor Es.
+		// Each sprite-name helper switches on GetL10nLang, as the default body text does, and uses
+		// the English name for any language other than Ja or Es.
 		btnSpriteJp.spriteName = GetRetryL10nSpriteName();
 		UISprite btnSpriteJp2 = gameObject.transform.FindChild("BG/ButtonNews/Background/BtnSpriteJp").GetComponent<UISprite>();
 		btnSpriteJp2.spriteName = GetInfoL10nSpriteName();
@@ -35,6 +36,11 @@
 		if (apiResult != null && apiResult.ContainsKey("failed_mes"))
 		{
 			text.text = apiResult["failed_mes"].ToString();
+		}
+		else
+		{
+			// No message from the server: match the language of the title and buttons.
+			text.text = GetL10nDefaultMessage();
 		}
 	}
 
@@ -69,16 +75,34 @@
 		clickExec = false;
 	}
 
-	private string GetRetryL10nSpriteName() {
+	// Language used for every localized part of this screen. English when none is stored.
+	private LanguageSelectBase.Lang GetL10nLang() {
 		if (!GamePlayerPrefs.KeyExists (GamePlayerPrefs.Language)) {
-			return "retry_en";
+			return LanguageSelectBase.Lang.En;
 		}
 
 		// int.Parse throws on a non-numeric stored value, and the number is cast to Lang without a
-		// range check.
-		LanguageSelectBase.Lang lang = (LanguageSelectBase.Lang)int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.Language));
+		// range check, so callers need a default case.
+		return (LanguageSelectBase.Lang)int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.Language));
+	}
 
-		switch (lang)
+	// Body text for when apiResult carries no failed_mes. It gives no end time, because none is
+	// known in that case.
+	private string GetL10nDefaultMessage() {
+		switch (GetL10nLang())
+		{
+		case LanguageSelectBase.Lang.Ja:
+			return "ただいまメンテナンス中です。\nしばらくしてからもう一度お試しください。";
+		case LanguageSelectBase.Lang.Es:
+			return "Estamos realizando tareas de mantenimiento.\nVuelve a intentarlo más tarde.";
+		case LanguageSelectBase.Lang.En:
+		default:
+			return "We are currently undergoing maintenance.\nPlease try again later.";
+		}
+	}
+
+	private string GetRetryL10nSpriteName() {
+		switch (GetL10nLang())
 		{
 		case LanguageSelectBase.Lang.Ja: return "retry_jp";
 		case LanguageSelectBase.Lang.Es: return "retry_es";
@@ -89,13 +113,7 @@
 	}
 
 	private string GetInfoL10nSpriteName() {
-		if (!GamePlayerPrefs.KeyExists (GamePlayerPrefs.Language)) {
-			return "info_en";
-		}
-
-		LanguageSelectBase.Lang lang = (LanguageSelectBase.Lang)int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.Language));
-
-		switch (lang)
+		switch (GetL10nLang())
 		{
 		case LanguageSelectBase.Lang.Ja: return "info_jp";
 		case LanguageSelectBase.Lang.Es: return "info_es";
@@ -106,13 +124,7 @@
 	}
 
 	private string GetTitleL10nSpriteName() {
-		if (!GamePlayerPrefs.KeyExists (GamePlayerPrefs.Language)) {
-			return "ttl_maintenance_en";
-		}
-
-		LanguageSelectBase.Lang lang = (LanguageSelectBase.Lang)int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.Language));
-
-		switch (lang)
+		switch (GetL10nLang())
 		{
 		case LanguageSelectBase.Lang.Ja: return "ttl_maintenance_jp";
 		case LanguageSelectBase.Lang.Es: return "ttl_maintenance_es";
